The device status scan accepts a frame as soon as the byte at the declared ETX position is 0x03, without checking the CR and LF that must follow it. A stray 0x03 in the stream can then pass as a status frame and throw the stream out of alignment. A status frame should be accepted only when its whole ETX CR LF tail is present.

`ScanDeviceStatus` reads the total length from byte 1, rejects totals under 5, and waits until `total` bytes are buffered. It then looks only at `buffer[total - 3]`, and its comment says outright that the CR and LF after that byte are not checked. The frame shape in `OutreachFrameKind` ends in ETX · CR · LF, so the two bytes that would catch a false start are never looked at. A 0x03 inside chip-read data or junk needs only one more 0x03 at the right offset to be reported as a `DeviceStatus` frame. The caller then consumes `total` bytes, which may include the start of a real frame.

Take the bytes 03 05 03 41 42. The total is 5, and `buffer[2]` is 0x03, so today the scan returns Found(DeviceStatus, 5). With the full tail check, `buffer[3]` is 0x41 and not `Cr`, so the scan returns Junk(1) and continues from the next byte. A real frame 03 05 03 0D 0A still returns Found(DeviceStatus, 5).

I considered searching forward for CR LF instead of trusting the declared length. That would change how the length byte is read and would disagree with how `SettingsBlock` lays frames out at `totalLength - 3`, `- 2` and `- 1`. Checking the three fixed tail positions keeps the declared length as the authority and only tightens acceptance. It also keeps the existing Junk(1) recovery, so a real frame that starts inside the false bytes is still found. The `Cr` and `Lf` constants already exist, and their docs already describe them as this frame's tail.

At the minimum total of 5, the three tail positions are 2, 3 and 4. They don't overlap the start or length bytes, so the check is safe at every total that passes the `total < 5` guard. The ETX-only comment must be updated so it doesn't claim the CR and LF go unchecked. The existing status test expects Found(DeviceStatus, 6). That buffer is probably built with a proper CR LF tail and should keep passing, but I still need to check it. New tests should show that a frame whose CR or LF is wrong gives Junk(1), and that a correct frame is still found.

@@ -134,7 +134,8 @@
         return FrameScan.Found(OutreachFrameKind.ChipRead, total);
     }
 
-    /// <summary>The buffer starts with ETX.</summary>
+    /// <summary>The buffer starts with ETX. The frame is accepted only when its whole
+    /// ETX · CR · LF tail sits where the declared total length puts it.</summary>
     private static FrameScan ScanDeviceStatus(ReadOnlySpan<byte> buffer)
     {
         if (buffer.Length < 2)
@@ -157,11 +158,12 @@
             return FrameScan.Incomplete;
         }
 
-        // Only the internal ETX at total-3 is checked; the CR and LF after it are not checked
-        // here.
-        if (buffer[total - 3] != Etx)
+        // The tail is ETX, CR and LF at total-3, total-2 and total-1. All three must match: a
+        // 0x03 in data followed by a plausible length byte can put a stray 0x03 at total-3 alone.
+        // Even at the minimum total of 5 these positions lie past the ETX and length bytes.
+        if (buffer[total - 3] != Etx || buffer[total - 2] != Cr || buffer[total - 1] != Lf)
         {
-            // not this frame's own internal ETX - some other start byte has to begin at least one byte on
+            // not this frame's own ETX CR LF tail - some other start byte has to begin at least one byte on
             return FrameScan.Junk(1);
         }
 
